The debuff icon row is only arranged for up to three icons. When a player has four or more effects at once, the extra icons stay wherever they were placed and the row is off centre. Any larger number should form an evenly spaced, centred row.

IconPositionUpdate handles one icon and two icons explicitly, and every other count falls into the last branch. According to the method's own comment, that branch puts slots 0, 1 and 2 at 0, -35 and +35. That suits three icons. With four or more, the same three positions are used and no later slot gets a position, so the fourth icon keeps whatever local position it already had. It may overlap a neighbour or sit apart from the row, and the group as a whole is not centred.

I want a separate case for counts above three, placed ahead of the final else. It starts half the row's width to the left of centre and steps by SIZE for each slot. One formula could replace all the branches, but it would reorder the three-icon layout, where slot 0 sits in the middle today and slots 1 and 2 flank it. That arrangement looks deliberate, so I leave it alone. The larger rows run left to right in slot order, as the two-icon case already does. The cost is that slot 0 moves from the middle to the left end when a fourth effect arrives, which I accept.

Take a count of 4. Today slots 0, 1 and 2 land at 0, -35 and +35, and slot 3 is untouched. With the new case the slots land at -52.5, -17.5, +17.5 and +52.5. For a count of 5 the row becomes -70, -35, 0, +35 and +70. Counts of one, two, three and zero still reach the same branches as before.

The loop indexes Icons up to the count, so it relies on the count not exceeding the array length. That probably holds, since the count should be the number of slots just filled, but it is worth confirming. The method comment says any other count uses the three fixed positions, which stops being true, so it has to be reworded. The requirement for at least three entries remains, because zero still goes through the last branch. A test should pin the x values for four and five icons, and the unchanged positions for three.

@@ -108,9 +108,9 @@
 	}
 
 	/// <summary>
-	/// With one icon it sits at x 0, and with two they sit at -17.5 and +17.5. Any other count,
-	/// including zero, uses slots 0, 1 and 2 at 0, -35 and +35, so Icons needs at least three
-	/// entries.
+	/// With one icon it sits at x 0, and with two they sit at -17.5 and +17.5. Four or more form a
+	/// centred row from left to right in slot order, SIZE apart. The remaining counts, three and
+	/// zero, use slots 0, 1 and 2 at 0, -35 and +35, so Icons needs at least three entries.
 	/// </summary>
 	private void IconPositionUpdate(int iBuffIconCount)
 	{
@@ -132,6 +132,18 @@
 			Icons[0].gameObject.transform.localPosition = pos;
 			Icons[1].gameObject.transform.localPosition = pos2;
 		}
+		else if(iBuffIconCount > 3)
+		{
+			// The row spans (count - 1) gaps, so it starts half of that to the left of the centre.
+			float fStartX = -(SIZE * 0.5f) * (iBuffIconCount - 1);
+			for (int i = 0; i < iBuffIconCount; i++)
+			{
+				Vector3 pos = Vector3.zero;
+
+				pos.x = fStartX + (SIZE * i);
+				Icons[i].gameObject.transform.localPosition = pos;
+			}
+		}
 		else
 		{
 			Vector3 pos = Icons[0].gameObject.transform.localPosition;
